Loading a rapport row depends on the exact type the SQLite provider gives back. The code must arrive as a 64-bit integer, the system flag as a Boolean and the modified and created stamps as dates. Anything else aborts the load with a cast error, even when the value is perfectly clear.

Rows should load when the code is another integer width or numeric text, when the flag is a number or text, and when a stamp is date text, read as UTC unless it carries an offset. Rows that load today must give the same result, and unreadable values must still raise an error.

GetEntity copies the columns of a row onto a Rapport, and it treats types in two different ways. The id, deleted and niettotaliseren columns go through Convert.ToInt32, which accepts any numeric width and numeric text. The code, system, modified and created columns are unboxed with a direct cast: (long) o, (bool) o and (System.DateTime) o. An unboxing cast succeeds only if the boxed value has exactly that type, so these four columns demand something the other columns do not.

That matters for SQLite in particular, because the storage class belongs to the value and not to the column. A .NET provider usually derives the type it reports from the declared column type, and it has less to go on when a column comes out of an expression or was declared loosely. The same logical value can then arrive as a Boolean in one result and as an integer in another. The existing comment on the system column admits the dependency, saying the provider must return it as Boolean.

Take a row where system is the boxed long 1. Under the present lines o is not DBNull, the cast (bool) o runs on a boxed Int64, and an InvalidCastException leaves GetEntity. No Rapport is produced for that row, and probably none for the rest of the table either, since I expect the conversion of a whole table to go row by row without catching anything. With the new lines the same 1 gives System = true, and a long 0 gives false.

Timestamps are the second example. If modified arrives as the text 2024-03-01T12:30:00Z, the cast to System.DateTime fails today in the same way. Afterwards the text is parsed and Modified holds 12:30 UTC on that day. The text 2024-03-01T14:30:00+02:00 names the same instant and ends up as the same 12:30 UTC, because the parse adjusts to universal time.

Text without any offset needs a decision. The present code wraps every stored date with DateTimeKind.Utc, so the convention is already that stored stamps are UTC. I therefore parse with AssumeUniversal together with AdjustToUniversal. Without AssumeUniversal, 2024-03-01T12:30:00 would come back with an unspecified kind; without AdjustToUniversal, the result would be shifted to the local time of the machine and then labelled as UTC, which is a silent error and worse than the exception.

The simplest alternative is to swap the three kinds of cast for Convert calls in place. For code that is enough: Convert.ToInt64 with the invariant culture returns a boxed long unchanged and also takes an int or numeric text. For the other two it is not. Convert.ToBoolean rejects the text "1", which is a natural way for a flag to look once it is text, and Convert.ToDateTime on a string does not let me state the UTC assumption. Those two need a few lines of logic each, and the timestamp logic is needed twice.

So I prefer small private readers, one per kind of value: text, integer, flag and timestamp, all on top of one that turns DBNull into null. GetEntity then says which property takes which kind of column, and the null rules sit in one place per kind instead of being spelled out in every block. The integer and text readers change no results; I include them because leaving half the method on the old pattern would keep exactly the inconsistency that causes the trouble.

The presence check stays in GetEntity, outside the readers. A partial select must leave absent properties alone, and the neat way to fold the check into a reader would be to pass the current value as a fallback. That would call the property setter with its own value, and a setter may well track changes. Keeping the Contains test around each assignment means an absent column still causes no assignment at all. The id is the exception, as it is today: a missing id column gives 0, so that test remains a conditional on the same line.

Null handling has to come out identical. A null code sets Code to null, null text gives null, null deleted and niettotaliseren give 0, null system gives false and null stamps give null. Each reader states its own answer for null, and code keeps its if and else in GetEntity because constructing a B36 is the only thing special about it. Trailing spaces are still trimmed from description and filters by the same TrimEnd call.

For the flag I look at text first. If it parses as a whole number, it is true when the number is not zero, so "1" gives true and "0" gives false. Everything else goes to Convert.ToBoolean, which returns a Boolean as it is, treats any nonzero number as true, and understands the words True and False. A text such as "maybe" raises a FormatException. That is deliberate: quietly turning an unknown flag into false could make a system rapport look like an ordinary one.

Unreadable stamps behave the same way. Text that is not a date raises a FormatException from the parse, and a value that is neither text nor a date still fails on the cast with an InvalidCastException. I do not try to interpret plain numbers as dates, because SQLite users store both Julian days and Unix seconds and nothing in the row tells them apart. The one shift a caller could notice on bad data is that some failures are now a FormatException where they used to be an InvalidCastException; I consider that acceptable, though a handler that catches the specific type would have to be checked.

There is one small looseness in the code column: Convert.ToInt64 rounds a floating-point value instead of refusing it. The deleted and niettotaliseren columns already have that property through Convert.ToInt32, so code simply joins them. An extra check for fractions would give code a stricter rule than its neighbours for a case that should not arise with whole-number codes.

Nothing outside the row mapping has to move. The readers are private and static, so RapportTableSQLite, which derives from this class and calls base.TruncateTable(), compiles and behaves as before. GetEntity keeps its signature and still returns the entity it was given, and the cnt handling for grouped results stays as it is. The comments do need attention: the remark that system must be Boolean becomes false, and the one about wrapping stamps as UTC belongs with the timestamp reader.

A test should build a DataTable in memory with chosen column types and map its row. One case uses long, bool and DateTime columns and pins today's results. A second uses an int code, a long system flag and text stamps, with and without an offset, and expects the same Rapport. Further cases cover DBNull in every column, a table lacking some columns where the preset properties must survive, the flag texts "0", "1" and "True", and a nonsense stamp that must throw. Running the offset-free stamp under a machine time zone other than UTC is worthwhile, since that is where a wrong parse style would show.

@@ -164,21 +164,22 @@
         /// partial select leaves the other properties untouched. A missing or null id gives 0 and a
         /// null code sets Code to null. Text columns lose trailing spaces, null deleted and
         /// niettotaliseren give 0, and null system gives false. The entity passed in must be a
-        /// Rapport, or the cast throws.
+        /// Rapport, or the cast throws. Values are converted instead of unboxed, so the type the
+        /// provider reports for a column does not have to match the type of the property.
         /// </summary>
         protected override BaseEntity GetEntity(DataRow dr, BaseEntity entity)
         {
             var item = (Rapport) entity;
 
-            entity.ID = dr.Table.Columns.Contains("id") ? dr["id"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0 : 0;
-
-            object o;
+            entity.ID = dr.Table.Columns.Contains("id") ? ReadInt32(dr, "id") : 0;
+
             if (dr.Table.Columns.Contains("code"))
             {
-                o = dr["code"];
-                if (o != DBNull.Value)
-                {
-                    item.Code = new B36((long) o);
+                // The code may arrive as any integer width or as numeric text.
+                var code = ReadValue(dr, "code");
+                if (code != null)
+                {
+                    item.Code = new B36(Convert.ToInt64(code, CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -188,48 +189,37 @@
 
             if (dr.Table.Columns.Contains("description"))
             {
-                o = dr["description"];
-                item.Description = o != DBNull.Value ? o.ToString().TrimEnd(" ".ToCharArray()) : null;
+                item.Description = ReadText(dr, "description");
             }
 
             if (dr.Table.Columns.Contains("deleted"))
             {
-                o = dr["deleted"];
-                item.Deleted = o != DBNull.Value ? Convert.ToInt32(o, CultureInfo.InvariantCulture) : 0;
+                item.Deleted = ReadInt32(dr, "deleted");
             }
 
             if (dr.Table.Columns.Contains("system"))
             {
-                o = dr["system"];
-                // The system value is unboxed directly to bool, so the provider must return it as
-                // Boolean.
-                item.System = o != DBNull.Value ? (bool) o : false;
+                item.System = ReadFlag(dr, "system");
             }
 
             if (dr.Table.Columns.Contains("filters"))
             {
-                o = dr["filters"];
-                item.Filters = o != DBNull.Value ? o.ToString().TrimEnd(" ".ToCharArray()) : null;
+                item.Filters = ReadText(dr, "filters");
             }
 
             if (dr.Table.Columns.Contains("niettotaliseren"))
             {
-                o = dr["niettotaliseren"];
-                item.NietTotaliseren = o != DBNull.Value ? Convert.ToInt32(o, CultureInfo.InvariantCulture) : 0;
+                item.NietTotaliseren = ReadInt32(dr, "niettotaliseren");
             }
 
             if (dr.Table.Columns.Contains("modified"))
             {
-                o = dr["modified"];
-                // The stored System.DateTime is wrapped with DateTimeKind.Utc; null timestamps
-                // become null, not a default date.
-                item.Modified = o != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime) o, DateTimeKind.Utc) : (CommonTypes.Entities.DateTime) null;
+                item.Modified = ReadTimestamp(dr, "modified");
             }
 
             if (dr.Table.Columns.Contains("created"))
             {
-                o = dr["created"];
-                item.Created = o != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime) o, DateTimeKind.Utc) : (CommonTypes.Entities.DateTime) null;
+                item.Created = ReadTimestamp(dr, "created");
             }
 
             // A cnt column appears only in grouped results and fills GroupCount.
@@ -239,6 +229,84 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the value of a column, with null in place of DBNull. The column must be present
+        /// in the row's table; GetEntity checks that before it reads.
+        /// </summary>
+        private static object ReadValue(DataRow dr, string column)
+        {
+            var value = dr[column];
+            return value != DBNull.Value ? value : null;
+        }
+
+        /// <summary>
+        /// Reads a text column without its trailing spaces; a null value stays null.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            var value = ReadValue(dr, column);
+            return value != null ? value.ToString().TrimEnd(" ".ToCharArray()) : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number of any width, or numeric text; a null value gives 0.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column)
+        {
+            var value = ReadValue(dr, column);
+            return value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Reads a flag that the provider may return as Boolean, as a number or as text. Any
+        /// number other than 0 is true, also when it is written as text, and a null value gives
+        /// false. Text that is neither a whole number nor True or False throws.
+        /// </summary>
+        private static bool ReadFlag(DataRow dr, string column)
+        {
+            var value = ReadValue(dr, column);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            long number;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp and wraps it with DateTimeKind.Utc; a null value becomes null, not a
+        /// default date. Text is taken as UTC unless it carries its own offset, in which case it
+        /// is converted to UTC. Text that is not a date throws.
+        /// </summary>
+        private static CommonTypes.Entities.DateTime ReadTimestamp(DataRow dr, string column)
+        {
+            var value = ReadValue(dr, column);
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.DateTime stamp;
+            var text = value as string;
+            if (text != null)
+            {
+                stamp = System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            else
+            {
+                stamp = (System.DateTime) value;
+            }
+
+            return new CommonTypes.Entities.DateTime(stamp, DateTimeKind.Utc);
         }
 
         /// <summary>
